When a club has more applications than the panel can show, the leader only ever works through the first batch. Handling a listed application leaves an empty place, and once the listed ones are gone the panel reports no applications although others are still pending. Withdrawing an application that is not listed also upsets the count of rows. We want the next waiting application to take the freed place straight away, in pending order and within the existing maximum, so a leader can clear the whole queue without reopening the panel. This must also hold while the list is still being filled.

The application list shows at most MaxRequestCount rows, which the refresh enforces by clamping pendingCount before its loop. Everything above that limit stays in the club data with no row. The only thing that ever brings one of those waiting requests into the panel is another refresh, because OnPendingRemove takes one row away, lowers _currentRequestCount and adds nothing in its place.

Take a limit of 10 and 12 pending applications. The leader handles the third one: the panel drops to 9 rows, the counter to 9, and 11 applications are pending. Nothing fills the gap. After all ten listed rows are handled the counter reaches 0, so the handler folds the drop-down and sets hasApplication to false while two people are still waiting. That is the worst part, since the panel then says there is nothing to do.

The same handler has a second flaw that any refill has to deal with first. It lowers the counter for every removal, whether or not the request had a row. With 12 pending and 10 rows, a withdrawal of the twelfth leaves 10 rows on screen but a counter of 9. The next live addition passes the cap check and becomes an eleventh row. If I refilled on top of that counter, I would add the tenth request twice.

So I need to know whether the removed request had a row. The obvious way is to keep a list of shown requests and look up the one the event hands over. That works only if the event passes the same object the club data holds, which I would rather not depend on. Clearing and rebuilding the list after each removal would avoid the question, but it would make the rows jump under the leader's finger while they are working through them.

The rows are always the first _currentRequestCount entries of the pending list, and that gives a cheaper test. I remember the entry behind the last row, as read through GetPending. After a removal, if fewer requests are pending than there are rows, the removed one must have had a row. Otherwise I look at the same position again: if the remembered entry is still there, the removal happened behind the rows; if a different entry has moved up, a row was freed.

In the example, handling the third of 12 leaves 11 pending with a counter of 10. Position 9 now holds what used to be the eleventh request, so a row was freed. The counter goes to 9, which is below the limit of 10, and the entry at position 9 gets a row. The next removal brings in the former twelfth in the same way. Withdrawing the twelfth instead leaves position 9 unchanged, so the counter stays at 10 and nothing is added.

With 10 or fewer pending and all of them shown, nothing changes for the leader. Removing one of 4 leaves 3 pending against 4 rows, the counter becomes 3, and the limit is also 3, so no row is added. Removing the only one brings the counter to 0, and the existing check still folds the drop-down and clears the flag. A removal that arrives when there are no rows at all no longer pushes the counter to minus one, which today would make the next refresh start from an invalid position.

The refill is a single row, so I add it directly in the handler, just as OnPendingAdd already does for a live request. Going through the full refresh would be wrong here: it sets isDropped to false, so the drop-down would fold after every handled application. A separate coroutine would also need care when the object is inactive, and spreading one row over frames gains nothing. I do update the touch clip bounds after the refill, as the refresh does after adding application rows, because the new row arrives at the end of the list.

The refresh itself has to cooperate, because it yields after every row and events can land in between. Today it copies the clamped count before the loop and walks its own index. With 7 pending and 3 rows shown, withdrawing the sixth leaves 6 pending, but the loop still goes on to ask for position 6, which no longer exists. I let the loop run on the counter and read the limit afresh on each pass. In that case the counter stays at 3 and the fill ends at 6 rows.

Since the loop now takes its position from the counter, a live addition during the fill must not jump ahead. Today, with 12 pending and 3 rows, a new request becomes the fourth row at once, and the loop then adds its remaining 7, giving 11 rows. With the counter as the index, jumping ahead would skip the entry at that position. So OnPendingAdd adds a row itself only when no earlier request is still waiting for one; otherwise the running fill reaches the newcomer in order, if the limit allows. The application flag is set in both cases, as it is now.

The idxR counter can go as well. It is reset on every pass, so its test always succeeds and the routine yields after each row anyway. A plain yield keeps the same pace of one row per frame. The flag after the loop becomes a direct test of pendingCount against zero, which gives the same value as the if and else there, but reads the count as it stands when the fill is done.

This rests on two properties of the club data. It has to be updated before the pending events fire, and a removal has to keep the order of the remaining entries. Both are probably true: resuming a refresh from an index already presumes a stable order, and the member handlers seem to read the new member count directly from inside their events. The first still has to be checked for pending requests, because if the event came first, the position test would look at the old list.

Clearing the panel must also forget the remembered entry, otherwise a stale one could outlive a change of club. As far as callers go, the component is simply attached to the club main panel's object with AddComponent, with no configuration passed in, so the behaviour has to work without setup. The limit stays at its present value, and I add no public members.

A test should pin down the 12-request case: handle a listed one and expect 10 rows with the former eleventh last, then handle all the others and expect the flag to clear only when nothing is pending. A second should withdraw an unlisted request and expect the rows and counter untouched, followed by a live addition that adds no eleventh row. A third should remove and add requests between frames of a fill and expect each pending request once, in order, and never more than the limit.

@@ -3,8 +3,9 @@
  * adds one item per frame. Counters remember how many items are already shown, so a later refresh
  * only appends the rest. Live ClubEvent notifications add or remove single items and adjust the
  * same counters. Clear empties both lists when the club panel is shown, and a change of club ID
- * clears them too. Applications are shown only to the club leader, capped at MaxRequestCount. A
- * show that arrives while the object is inactive is deferred to OnEnable.
+ * clears them too. Applications are shown only to the club leader, capped at MaxRequestCount; when
+ * a shown one is removed, the next waiting application takes the freed place. A show that arrives
+ * while the object is inactive is deferred to OnEnable.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +23,16 @@
 	/// </summary>
 	private int _currentMemberCount;
 	/// <summary>
-	/// Count of application rows shown. It is capped by MaxRequestCount both in the refresh and in
-	/// OnPendingAdd.
+	/// Count of application rows shown. It is capped by MaxRequestCount in the refresh, in
+	/// OnPendingAdd and when a freed place is refilled. The rows are always the first
+	/// _currentRequestCount entries of the pending list.
 	/// </summary>
 	private int _currentRequestCount;
+	/// <summary>
+	/// The pending entry behind the last application row, or null without rows. After a removal it
+	/// tells whether the removed request had a row or was still waiting for one.
+	/// </summary>
+	private Lantevan.Jallabex.Protocol.RaceBasic.FriendInfo _lastShownRequest;
 	/// <summary>
 	/// -1 means no club seen yet, so the first refresh with a club always clears.
 	/// </summary>
@@ -93,6 +100,7 @@
 		clubMainPanel.clubApplicationPanel.Clear();
 		_currentMemberCount = 0;
 		_currentRequestCount = 0;
+		_lastShownRequest = null;
 	}
 	
 	private IEnumerator RoutineUpdateMembersAndRequests()
@@ -116,35 +124,15 @@
 		clubMainPanel.isLeader = ClubData.myClub.leader.UserId == UserProfile.userId;
 		if(clubMainPanel.isLeader)
 		{
-			int idxR = 0;
-			
-			int pendingCount = ClubData.myClub.pendingCount;
-			if(pendingCount > MaxRequestCount)
-				pendingCount = MaxRequestCount;
-			
-			// For example, with 3 requests shown and 7 pending, indices 3 to 6 are added.
-			for(int i = _currentRequestCount; i < pendingCount; i++)
-			{
-				var request = ClubData.myClub.GetPending(i);
-				clubMainPanel.clubApplicationPanel.AddClubRequest(request);
-				_currentRequestCount++;
-				// The counter is reset to 0 each time, so this test is always true and the routine
-				// yields after every item.
-				if(idxR++ == 0)
-				{
-					idxR = 0;
-					yield return 0;
-				}
-			}
-			
-			if(pendingCount > 0)
-			{
-				clubMainPanel.hasApplication = true;
-			}
-			else
-			{
-				clubMainPanel.hasApplication = false;
-			}
+			// For example, with 3 requests shown and 7 pending, indices 3 to 6 are added. The limit
+			// is read again for every row, because requests can come and go between two frames.
+			while(_currentRequestCount < GetRequestRowLimit())
+			{
+				AddRequestRow(ClubData.myClub.GetPending(_currentRequestCount));
+				yield return 0;
+			}
+			
+			clubMainPanel.hasApplication = ClubData.myClub.pendingCount > 0;
 			
 			clubMainPanel.isDropped = false;
 			clubMainPanel.clubApplicationPanel.UpdateChildrensTouchClipBounds();
@@ -193,13 +181,54 @@
 		clubMainPanel.SetClubMember(ClubData.myClub.memberCount, ClubData.myClub.memberCapacity);
 	}
 	
+	/// <summary>
+	/// Number of application rows the panel should have for the current pending list.
+	/// </summary>
+	private int GetRequestRowLimit()
+	{
+		return Mathf.Min(ClubData.myClub.pendingCount, MaxRequestCount);
+	}
+	
+	private void AddRequestRow(Lantevan.Jallabex.Protocol.RaceBasic.FriendInfo request)
+	{
+		clubMainPanel.clubApplicationPanel.AddClubRequest(request);
+		_currentRequestCount++;
+		TrackLastShownRequest();
+	}
+	
+	private void TrackLastShownRequest()
+	{
+		bool hasLastRow = _currentRequestCount > 0 && _currentRequestCount <= ClubData.myClub.pendingCount;
+		_lastShownRequest = hasLastRow ? ClubData.myClub.GetPending(_currentRequestCount - 1) : null;
+	}
+	
+	/// <summary>
+	/// Tells whether the request that just left the pending list had a row. Must be called before
+	/// _currentRequestCount is adjusted for the removal.
+	/// </summary>
+	private bool WasRemovedRequestShown()
+	{
+		if(_currentRequestCount <= 0)
+			return false;
+		
+		// Fewer requests than rows: all of them were shown, so the removed one was too.
+		if(ClubData.myClub.pendingCount < _currentRequestCount)
+			return true;
+		
+		// Removing a shown request moves a waiting one up to the position of the last row.
+		return ClubData.myClub.GetPending(_currentRequestCount - 1) != _lastShownRequest;
+	}
+	
 	private void OnPendingAdd(Lantevan.Jallabex.Protocol.RaceBasic.FriendInfo request)
 	{
 		// Live additions obey the same leader check and cap as the refresh.
 		if(clubMainPanel.isLeader && _currentRequestCount < MaxRequestCount)
 		{
-			clubMainPanel.clubApplicationPanel.AddClubRequest(request);
-			_currentRequestCount++;
+			// While earlier requests still wait for their row, the refresh adds this one in turn.
+			if(ClubData.myClub.pendingCount <= _currentRequestCount + 1)
+			{
+				AddRequestRow(request);
+			}
 			clubMainPanel.hasApplication = true;
 		}
 	}
@@ -209,7 +238,17 @@
 		if(clubMainPanel.isLeader)
 		{
 			clubMainPanel.clubApplicationPanel.RemoveItem(request);	
-			_currentRequestCount--;
+			if(WasRemovedRequestShown())
+			{
+				_currentRequestCount--;
+				TrackLastShownRequest();
+				// The next waiting request takes the freed place.
+				if(_currentRequestCount < GetRequestRowLimit())
+				{
+					AddRequestRow(ClubData.myClub.GetPending(_currentRequestCount));
+					clubMainPanel.clubApplicationPanel.UpdateChildrensTouchClipBounds();
+				}
+			}
 			// Once the last shown request is gone, the application flag is cleared and the
 			// drop-down is folded.
 			if(_currentRequestCount <= 0)
